The traffic tests depend on the order they run in. J05 never sets the level before its first run, so it inherits whatever level and insane mode an earlier run left behind. J06 chains four unrelated scenarios in one test, which has two effects. A failed crash check hides the insane-mode and level-4 results. The insane-mode setting also carries into the later runs. Each scenario should state its own level and insane mode and pass or fail on its own. The level-4 check should also confirm that higher levels really bring faster traffic than level 1.

Today both tests change PlayerPrefs directly and never put the old values back. J05 begins with `new HostDriver().RunStandingStill()` and does not touch the level. Later in the same test it calls `PlayerPrefs.SetInt("Level", 3)` for the crossroad case. J06 sets the level to 1 at its start. Halfway through it sets `CarStatsInsaneMode` to 0.5 and later sets the level to 4, and it resets neither one. xUnit gives no order for facts inside a class, so J05's first part can run after J06. It would then start at level 4 with insane mode at 0.5. Even in the written order, J05 runs at whatever level the previous test run stored.

That affects the standing-still checks in a concrete way. At level 4 the comment in J06 says two cars spawn per spawning block, and the cars are faster. The crash car in J05 is expected in the player's lane behind the car. J05 also assumes that no crossroad entry sits under the stationary car. The crossroad case is exercised deliberately at level 3 with `GameObject.Find("CrossroadEntry")`. That suggests crossroads are a level-dependent feature. So the first half of J05 silently relies on a lower level that nothing sets.

J06 has the second weakness. It is four scenarios in one method: level-1 spawning and a plain crash, insane-mode crashes, hitting a car that is already being destroyed, and level-4 traffic. An assertion failure stops the method, so a broken crash animation hides whether insane mode or level-4 cleanup still work. Because insane mode is set to 0.5 and never cleared, the destroying-car scenario and the level-4 scenario both run with insane mode configured. The comment says insane mode is triggered by RightShift, which those scenarios never press. So it is probably inert there, but the test does not say what it means to run under.

I want each scenario to set the exact settings it needs before its own first run. A small static helper next to `Traffic` and `SpawningBlocks` fits the file's pattern of shared helpers. It takes a level and an optional insane-mode value. It sets `Level` with `PlayerPrefs.SetInt` as the tests do now. When insane mode is wanted it sets `CarStatsInsaneMode` with `SetFloat`. When it is not wanted it deletes that key instead of writing 0, so the game falls back to its own default. I do not know that 0 means "off" for that setting. Removing the key is the only choice that is certainly the same as never having set it.

I considered resetting the settings in a constructor of the test class. xUnit creates a new instance per fact, so that would work for a single baseline. But J05 changes level mid-test and the insane scenario needs a non-default value, so the tests would still need per-scenario calls. A constructor would also hide the level that each check depends on. An explicit call at the top of each scenario keeps the precondition next to the comment that explains the expectations.

J05 gets the helper call before its first `RunStandingStill`, with level 1. Level 1 is the level J06 already uses for its baseline checks. The shield and the six-second crash that follow reuse the same driver and run at the same level. The later `SetInt("Level", 3)` becomes a helper call with level 3, which also clears insane mode for the crossroad case. That case checks that both the warning panel and the crash car stay away. A leftover insane setting has no business there.

J06 splits into four facts that keep the J06 prefix, so they stay grouped with the original. J06_TrafficAndCrashes keeps the level-1 spawn checks and the plain crash. J06_InsaneModeCrashes keeps the RightShift scenario, with the level at 1 and insane mode at 0.5 as before. J06_CrashIntoDestroyingCar keeps the `StartDestroyingCar` case at level 1. J06_HighLevelTraffic keeps the level-4 checks. Each new fact creates its own `HostDriver`, as the original did once, and ends with `HostDriver.NoErrors()`. An error logged in an early scenario is now reported by that scenario, not by whichever scenario comes last.

Every existing assertion is kept as it is. The spawn count equals `SpawningBlocks()` at level 1 and twice that at level 4. No level-1 car is undestroyable. Lane z values match to one decimal place. The crash text, the dead animator flag, the smoke particle and the disabled camera mover all stay. The +15 score and the single score popup stay, and so do the final crash from `SlowCarAhead(true)`, the collision flag on the thrown car, the undestroyable car within 30 seconds, and the 60-unit cleanup. None of the asserted values change.

One scenario does run under a different setting than before. In the single method, the destroying-car run started with insane mode still at 0.5. Now it starts with the key removed. The comment says insane mode is triggered by RightShift, and that scenario never presses it. So the outcome should be the same. The scenario's claim now stands on its own: hitting a car whose destruction has started registers the collision and does not end the game, with insane mode out of the picture.

The header says higher levels bring more and faster traffic. Only "more" is checked against a lower level. "Faster" is checked only as membership in the level-4 set 7 × 1.3 and 8 × 1.3, which does not show that level 1 is any slower. To sharpen this, the high-level fact first runs level 1, waits the same 0.1 seconds the other spawn checks wait, and records the largest `maxSpeed` among the level-1 cars. It then switches to level 4 on the same driver and asserts that every level-4 car's `maxSpeed` is above that figure. The existing membership assertion stays beside it.

As an example, suppose level 1 spawns cars with a top `maxSpeed` of 8. Today the level-4 check only confirms each car is 9.1 or 10.4. The new check also requires 9.1 > 8 and 10.4 > 8, which holds. If a change to level scaling made level-4 cars 7 × 1.3 while level 1 used a base of 10, the old assertion would still pass. The new one would fail on 9.1 against 10. Level 1 probably uses the unscaled 7 and 8 bases, since the 1.3 factor is described as a level-4 property. That still has to be confirmed when the test is first run.

For ordering, take J06_HighLevelTraffic run immediately before J05. Under the present code, J05's first `RunStandingStill` starts with Level 4 in PlayerPrefs. With J06's full sequence it would also have `CarStatsInsaneMode` at 0.5. With the change, J05 starts at level 1 with no insane-mode key, whatever ran before. J05 leaves Level at 3, and the J06 facts then set level 1 or 4 themselves.

Using `Traffic().Max` at level 1 assumes at least one spawning block. That is already implied by the existing equality with `SpawningBlocks()`: a level with zero blocks would make the whole spawn suite meaningless. If it ever happened, `Max` throws, which is an acceptable loud failure. `PlayerPrefs.DeleteKey` comes from UnityEngine, which the file already imports, so no new import is needed.

The file header gets one sentence saying that every test sets the level and insane mode it needs, so test order does not matter. The comments inside the split scenarios stay next to the lines they describe. The level-4 comment gains a clause about being faster than any level-1 car, so it matches the new assertion.

@@ -4,7 +4,8 @@
  * that spawn traffic, and cars keep to their lanes. Crashes can be fatal, or with insane mode or a
  * car that is already being destroyed the run goes on. Higher levels bring more and faster
  * traffic, and cars far behind are cleared. Traffic and SpawningBlocks give the counts that the
- * spawn assertions compare.
+ * spawn assertions compare. Every test sets the level and insane mode it needs through
+ * UseSettings, so no test depends on the settings another one leaves behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,27 @@
         return GameObject.FindGameObjectsWithTag("Road").Count(r => r.GetComponent<SpawnEnemiesOnRoadScript>()?.spawnEnemies == true);
     }
 
+    /// <summary>
+    /// Sets the level and insane mode for the next run. Insane mode is removed rather than set to
+    /// 0 when it is not wanted, so that the game falls back to its own default.
+    /// </summary>
+    static void UseSettings(int level, float insaneMode = 0f)
+    {
+        PlayerPrefs.SetInt("Level", level);
+        if (insaneMode > 0f)
+        {
+            PlayerPrefs.SetFloat("CarStatsInsaneMode", insaneMode);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("CarStatsInsaneMode");
+        }
+    }
+
     [Fact]
     public void J05_StandingStill()
     {
+        UseSettings(1);
         HostDriver d = new HostDriver().RunStandingStill();
         // After 2.1 s standing still the not-driving panel shows. After 2 s more a crash car sits
         // behind the car (larger x) in its lane. Driving for 0.75 s removes that car and hides the
@@ -56,7 +75,7 @@
         d.RunStandingStill().Do("wait 6");
         Assert.Equal("You had a crash.", d.Car.causeOfDeath);
 
-        PlayerPrefs.SetInt("Level", 3);
+        UseSettings(3);
         d.RunStandingStill();
         // At level 3, standing on a crossroad entry suppresses both the warning and the crash car.
         GameObject.Find("CrossroadEntry").transform.position = d.Car.transform.position;
@@ -69,8 +88,8 @@
     [Fact]
     public void J06_TrafficAndCrashes()
     {
+        UseSettings(1);
         HostDriver d = new HostDriver();
-        PlayerPrefs.SetInt("Level", 1);
         d.Run().Do("wait 0.1");
         // Level 1 spawns one car for each spawning road block, none of them undestroyable, and
         // after 2 s each car is at its lane's z to within one decimal place.
@@ -86,10 +105,16 @@
         Assert.True(d.Car.GetComponent<Animator>().GetBool("dead"));
         Assert.True(d.Car.GetComponentsInChildren<ParticleSystem>().First(p => p.CompareTag("CarCrashSmoke")).isPlaying);
         Assert.False(Camera.main.GetComponent<CameraMoveScript>().enabled);
+        HostDriver.NoErrors();
+    }
 
+    [Fact]
+    public void J06_InsaneModeCrashes()
+    {
         // With insane mode set to 0.5 and triggered by RightShift, hitting a slow car destroys it
         // for +15 score and a single popup. The car from SlowCarAhead(true) still ends the run.
-        PlayerPrefs.SetFloat("CarStatsInsaneMode", 0.5f);
+        UseSettings(1, 0.5f);
+        HostDriver d = new HostDriver();
         d.Run().Drive(2f);
         d.Do("press RightShift", "wait 0.1", "release RightShift");
         float score = ScoreScript.instance.score;
@@ -102,7 +127,15 @@
         d.SlowCarAhead(true);
         d.Do("wait 1", "click NoThanks", "wait 1.1");
         Assert.Equal("You had a crash.", d.Text("CauseOfDeath"));
+        HostDriver.NoErrors();
+    }
 
+    [Fact]
+    public void J06_CrashIntoDestroyingCar()
+    {
+        // Runs at level 1 without insane mode, so only the destroying state decides the outcome.
+        UseSettings(1);
+        HostDriver d = new HostDriver();
         d.Run().Drive(2f);
         Assert.True(d.Until(() => !d.Car.instantPedal, 3f));
         EnemyCarScript thrown = d.SlowCarAhead();
@@ -112,14 +145,26 @@
         d.Do("wait 1", "click NoThanks", "wait 1.1");
         Assert.True(thrown.collidedWithPlayer);
         Assert.False(d.Car.gameOver);
+        HostDriver.NoErrors();
+    }
 
-        PlayerPrefs.SetInt("Level", 4);
+    [Fact]
+    public void J06_HighLevelTraffic()
+    {
+        // Level 1 traffic sets the pace that level 4 traffic has to beat.
+        UseSettings(1);
+        HostDriver d = new HostDriver();
         d.Run().Do("wait 0.1");
-        // Level 4 spawns two cars for each block, with maxSpeed 7 × 1.3 or 8 × 1.3. An
-        // undestroyable car appears within 30 s, and after 15 s more no car is over 60 units
-        // behind the player.
+        float levelOneTop = Traffic().Max(e => e.maxSpeed);
+
+        UseSettings(4);
+        d.Run().Do("wait 0.1");
+        // Level 4 spawns two cars for each block, with maxSpeed 7 × 1.3 or 8 × 1.3, each faster
+        // than any level 1 car. An undestroyable car appears within 30 s, and after 15 s more no
+        // car is over 60 units behind the player.
         Assert.Equal(2 * SpawningBlocks(), Traffic().Length);
         Assert.All(Traffic(), e => Assert.Contains(e.maxSpeed, new[] { 7f * 1.3f, 8f * 1.3f }));
+        Assert.All(Traffic(), e => Assert.True(e.maxSpeed > levelOneTop));
         Assert.True(d.DriveUntil(() => Traffic().Any(e => e.undestroyableCar), 30f));
         d.Drive(15f);
         d.Until(() => Time.frameCount % 100 == 0, 2f);
